When a request times out, the helper gives the user a message that says nothing useful. A timeout from HttpClient arrives as a cancellation exception inside the aggregate, so the screen shows the aggregate's generic message with status 500. A timeout reported as a web exception shows the "service unreachable" text, which wrongly suggests the device is offline. Timeouts should get their own Portuguese message telling the user the server took too long and to try again. They should keep the 504 status that callers already treat as a connectivity problem. This matters on slow mobile networks, where timeouts are common.

Today the helper sorts the aggregate's first inner exception into one of three paths. An exact `ApiException` that is not a 500 has its body parsed. An exception whose type name is "UnknownHostException" or "WebException", or that is an `ApiRequestException`, is mapped to `HttpStatusCode.GatewayTimeout` with the "Serviço inacessível" text. Anything else falls through to `aggregateException.Message`, with the status left at its default of `InternalServerError`. The connection check reads only the exception's type. A `WebException` is therefore treated the same whether the host was unreachable or merely slow, and nothing else in the branch recognises a timeout.

That is the gap. HttpClient reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. On newer runtimes that exception carries an inner `TimeoutException`. None of this matches the names the helper checks, so a timed-out request ends in the fallback. For an aggregate wrapping a bare `TaskCanceledException`, the caller gets status 500, code null, type name "AggregateException", and the aggregate's own generic message. On Android the socket layer throws a Java `SocketTimeoutException`, which also misses every check. A `WebException` whose `Status` is `WebExceptionStatus.Timeout` does enter the connection branch. It gets 504 and "Serviço inacessível.\r\nVerifique sua conexão com a Internet.", and that message points the user at their connection when the server is actually the slow party.

I want one question answered before the existing connection branch runs: is there a timeout anywhere in this exception? I will put that in a small private `IsTimeout` helper that walks the `InnerException` chain from the first inner exception. The chain matters. A wrapper such as `ApiRequestException`, or an `HttpRequestException`-style exception, probably carries the real cause one level down. Checking only the top-level type would miss it. The helper treats four things as a timeout: any `OperationCanceledException`, any `TimeoutException`, a type named "SocketTimeoutException", and a `WebException` whose status is `Timeout`. The socket case uses a name comparison because the file already matches "UnknownHostException" by name. That avoids a dependency on platform-specific types. All the types involved live in `System` or `System.Net`, which the file already imports, so no new using is needed.

The order of the branches is what makes this work. The exact `ApiException` check stays first, so an HTTP error response with a body is still parsed as it is now, even if something in its chain looked like a timeout. The timeout branch comes next, ahead of the name-based connection branch. Without that order, a timed-out `WebException` would keep matching "WebException" and never reach it.

For the status I considered `RequestTimeout` (408), since it describes a client-side timeout more precisely. I decided against it. Several view models take the status out of the two- or four-argument overload and most likely branch on it. A timed-out `WebException` returns 504 today, and callers that handle 504 as a connectivity problem should keep doing so. Keeping 504 means the only visible change for that case is the message text. The cancellation and socket-timeout cases move from 500 to 504, which is the point of the task. `code` stays null and `exceptionTypeName` stays "AggregateException" in every timeout case, because neither is assigned in these branches.

To keep both network messages in one place, I will move the existing connection text into a private constant next to the new timeout text. The string itself does not change, so anything that compares the returned message to that literal still matches. The file header says network failures map to 504 with a connection message, and that becomes incomplete, so I will rewrite it to mention timeouts found anywhere in the chain. The comment above the final fallback lists "unmatched exception types". I will make it say that timeouts and connection failures have already returned by then.

There is one edge case I am accepting knowingly. The helper cannot tell an HttpClient timeout from a cancellation the app requested through its own token, because both arrive as `OperationCanceledException`. An app-initiated cancel will therefore show the timeout message. That still beats the generic aggregate message, and I will say so in the helper's comment. Another edge: a 500 `ApiException` whose chain happens to hold a timeout still takes the exact-type branch, skips parsing, and falls through to the aggregate message as it does now. The helper is also safe on a null argument, since the loop simply does not run, although the count check already guarantees an inner exception.

Two examples show the effect. An aggregate wrapping a `TaskCanceledException` currently returns the aggregate's message with status 500. Afterwards it returns "Tempo de resposta esgotado.\r\nVerifique sua conexão com a Internet e tente novamente." with status 504. A `WebException` with status `ConnectFailure` returns 504 and the unchanged "Serviço inacessível" text both before and after. A `WebException` with status `Timeout` keeps 504 but now gets the timeout text.

The existing tests in the rules suite, one on a parsed 400-style body and one on the aggregate fallback, should pass untouched. New cases should pin down three things. A `TaskCanceledException`, both bare and wrapped in another exception, gives 504 and the timeout message. A timed-out `WebException` gives the timeout message rather than the connection one. An `ApiException` body is still parsed ahead of any timeout check.

@@ -2,7 +2,8 @@
  * Turns an AggregateException from a Refit call into a user-facing message, along with a status
  * code, an error code and an exception type name. The two shorter overloads forward to the
  * four-output one and discard the outputs they don't expose. A non-500 ApiException has its JSON
- * body read as RetornoApiException. Network-failure types map to 504 with a connection message.
+ * body read as RetornoApiException. A timeout found anywhere in the inner-exception chain maps to
+ * 504 with a timeout message. Other network-failure types map to 504 with a connection message.
  * Anything else, including a failure while parsing, falls back to the aggregate's own Message.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
 {
     public class ApiExceptionHelper
     {
+        private const string MensagemServicoInacessivel =
+            "Serviço inacessível.\r\nVerifique sua conexão com a Internet.";
+        private const string MensagemTempoEsgotado =
+            "Tempo de resposta esgotado.\r\nVerifique sua conexão com a Internet e tente novamente.";
+
         public static string GetException(AggregateException aggregateException) =>
             GetException(aggregateException, out _, out _, out _);
         public static string GetException(AggregateException aggregateException,
@@ -61,23 +67,52 @@
                             return retorno.Message;
                         }
                     }
+                    // Timeouts are checked before the connection branch, otherwise a timed-out
+                    // WebException would match by name and get the connection message. Both keep
+                    // 504 so callers that treat it as a connectivity problem still do.
+                    else if (IsTimeout(exception))
+                    {
+                        statusCode = HttpStatusCode.GatewayTimeout;
+                        return MensagemTempoEsgotado;
+                    }
                     else if (exception.GetType().Name == "UnknownHostException" ||
                              exception.GetType().Name == "WebException" ||
                              exception is ApiRequestException)
                     {
                         statusCode = HttpStatusCode.GatewayTimeout;
-                        return "Serviço inacessível.\r\nVerifique sua conexão com a Internet.";
+                        return MensagemServicoInacessivel;
                     }
                 }
             }
             catch { }
 
-            // Reached on null input, on a 500 ApiException, on unmatched exception types, and
-            // after any error swallowed above.
+            // Reached on null input, on a 500 ApiException, on exception types that are neither
+            // timeouts nor connection failures, and after any error swallowed above.
             if (aggregateException == null)
                 return null;
             else
                 return aggregateException.Message;
         }
+
+        // Walks the exception and its inner exceptions looking for a timeout. HttpClient reports
+        // its own timeout as a cancellation, the Android socket layer as SocketTimeoutException
+        // and the older web stack as a WebException whose Status is Timeout. A cancellation
+        // requested by the app itself cannot be told apart here and is also treated as a timeout.
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var atual = exception; atual != null; atual = atual.InnerException)
+            {
+                if (atual is OperationCanceledException ||
+                    atual is TimeoutException ||
+                    atual.GetType().Name == "SocketTimeoutException")
+                    return true;
+
+                if (atual is WebException webException &&
+                    webException.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
